When Windows refuses one of our system-wide hotkeys, typically because another program already holds the combination, nothing in the application can find out. The user presses the key, nothing happens, and there is no hint why. It can also happen after hotkey processing was switched off and on again, since another program may take the combination in between.

A window that owns hotkeys should be able to see which combinations are currently unavailable, be told when that set changes, and try the refused ones again without disturbing those that work. Existing callers must keep working as they are.

The manager calls RegisterHotKey in two places: in RegisterHotkey, when processing is enabled, and in the loop that EnableHotkeyProcessing runs over all entries of hotkeys. That native function returns a bool, and both places throw it away. The entry goes into the hotkeys dictionary before the call and stays there whatever Windows answers, so from the inside a refused hotkey looks exactly like a working one. The only difference is that WM_HOTKEY never arrives for it.

Refusal is an ordinary event. Windows grants a combination only once, so any other program that got there first wins. The main window registers configurable combinations for recording, flashback recording and screenshots, and a silent failure there means a recording the user believes is running and is not. The same can happen within our own process: UnitWindow registers plain F5 through its own manager, so if two such windows are open at once, which I have not checked, the second one probably gets nothing.

The second call site matters as much as the first. The class summary says that hotkeys are unregistered while processing is disabled, so during that time every combination is free for others to take. A hotkey that worked at startup can therefore be lost when processing comes back. A bool returned from RegisterHotkey would cover only the first case, and it would be ambiguous for a hotkey added while processing is off, because then no attempt is made at all. An exception is worse: the present callers do not expect one, and one taken combination would stop the registrations that follow it.

So I keep the state in the manager. A set called unavailableIds holds the ids whose last attempt was refused, the UnavailableHotkeys property turns it into modifier and key pairs, and the UnavailableHotkeysChanged event announces a change. A window can read the property once after its registrations, or subscribe and keep a warning up to date. RegisterHotkey still returns void and still accepts a refused hotkey quietly, so callers that ignore the new members see what they see today.

Both call sites and the retry need the same steps: ask Windows, record the answer, announce a difference. I put these into one private method, RegisterWithSystem, which takes the ids to attempt. HashSet.Add and HashSet.Remove both return whether they altered the set, so the changed flag follows directly from the answer. The event goes out once after the whole batch. This way a handler sees the finished state, and it may call back into the manager without breaking a loop that is still running.

Take modifiers None and key F5 under id 7 while another program holds F5. The call passes modifier flags 0 and virtual key 0x74 and returns false. With the present lines that false vanishes and the window has nothing to look at. With the new ones, id 7 enters unavailableIds, the event fires once, and UnavailableHotkeys contains the pair None and F5. If the other program then exits and the window calls RetryUnavailableHotkeys, the same call returns true, id 7 leaves the set, the event fires again and the list is empty.

The retry must touch only refused ids. Going through a disable and enable cycle instead would release the hotkeys that work, and another program could grab one in the gap. Since the retry walks unavailableIds while successful attempts remove from it, RegisterWithSystem iterates over a copy of the ids it is given. If all attempts fail again, nothing in the set changes and no event is raised, so a handler that itself calls the retry cannot loop forever on a combination that stays taken.

While processing is disabled a retry has to do nothing, because registering then would take key presses away from the focused window, which is the very thing disabling is for. The list keeps the result of the last attempt during that time. Clearing it would make a warning flicker on every off and on cycle. EnableHotkeyProcessing attempts every entry anyway, so it refreshes the list, including hotkeys that were added while processing was off. I say in the property's comment that the list reflects the last attempt.

Two limits stay. RegisterHotKey has to run on the thread that owns the window, which already holds for the existing methods, so the comment on the retry says so too. A hotkey setting left at Key.None would pass virtual key 0, and it still has to be checked what Windows answers to that. If it refuses, the pair shows up in the list, and a window that displays the list may want to leave such entries out.

A test should hold a combination from a second window, register it through the manager, and expect one event and one pair in the list. After releasing it and retrying, the list should be empty and the action should run on the key press. It should also pin that a retry while disabled registers nothing, that an unsuccessful retry raises no event, and that a combination taken between disabling and enabling appears in the list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Input;
@@ -10,7 +11,8 @@
     /// <summary>
     /// Registers system-wide hotkeys for a window and runs their actions when the window receives
     /// WM_HOTKEY. While processing is disabled the hotkeys are unregistered, so the key presses
-    /// reach the focused window instead.
+    /// reach the focused window instead. Windows may refuse a hotkey, usually because another program
+    /// holds the combination; such hotkeys are listed in <see cref="UnavailableHotkeys"/>.
     /// </summary>
     public class SimpleHotkeyManager
     {
@@ -29,7 +31,25 @@
 
         private readonly IntPtr hwnd;
         private readonly Dictionary<int, (ModifierKeys modifiers, Key key, Action action)> hotkeys = new Dictionary<int, (ModifierKeys, Key, Action)>();
+        /// <summary>
+        /// Ids of the hotkeys that Windows refused at the last attempt to register them.
+        /// </summary>
+        private readonly HashSet<int> unavailableIds = new HashSet<int>();
         private bool processingEnabled = true;
+
+        /// <summary>
+        /// Raised after a registration attempt that changed <see cref="UnavailableHotkeys"/>.
+        /// </summary>
+        public event EventHandler UnavailableHotkeysChanged;
+
+        /// <summary>
+        /// The combinations that Windows refused at the last attempt. The list is kept while
+        /// processing is disabled and brought up to date when it is enabled again.
+        /// </summary>
+        public IReadOnlyList<(ModifierKeys modifiers, Key key)> UnavailableHotkeys =>
+            hotkeys.Where(hotkey => unavailableIds.Contains(hotkey.Key))
+                .Select(hotkey => (hotkey.Value.modifiers, hotkey.Value.key))
+                .ToList();
 
         public SimpleHotkeyManager(IntPtr hwnd, HwndSource source)
         {
@@ -46,7 +66,7 @@
             hotkeys[id] = (modifiers, key, action);
             if (processingEnabled)
             {
-                RegisterHotKey(hwnd, id, (uint)modifiers, (uint)KeyInterop.VirtualKeyFromKey(key));
+                RegisterWithSystem(new[] { id });
             }
         }
 
@@ -57,10 +77,7 @@
                 return;
             }
             processingEnabled = true;
-            foreach (var hotkey in hotkeys)
-            {
-                RegisterHotKey(hwnd, hotkey.Key, (uint)hotkey.Value.modifiers, (uint)KeyInterop.VirtualKeyFromKey(hotkey.Value.key));
-            }
+            RegisterWithSystem(hotkeys.Keys);
         }
 
         public void DisableHotkeyProcessing()
@@ -76,6 +93,34 @@
             }
         }
 
+        /// <summary>
+        /// Tries the refused hotkeys again and leaves the working ones alone. Does nothing while
+        /// processing is disabled. Must be called on the thread of the window.
+        /// </summary>
+        public void RetryUnavailableHotkeys()
+        {
+            if (processingEnabled)
+            {
+                RegisterWithSystem(unavailableIds);
+            }
+        }
+
+        private void RegisterWithSystem(IEnumerable<int> ids)
+        {
+            bool changed = false;
+            // Copied, because the ids may come from unavailableIds, which changes in the loop.
+            foreach (int id in ids.ToList())
+            {
+                var hotkey = hotkeys[id];
+                bool registered = RegisterHotKey(hwnd, id, (uint)hotkey.modifiers, (uint)KeyInterop.VirtualKeyFromKey(hotkey.key));
+                changed |= registered ? unavailableIds.Remove(id) : unavailableIds.Add(id);
+            }
+            if (changed)
+            {
+                UnavailableHotkeysChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
         private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
             if (msg == WM_HOTKEY && processingEnabled && hotkeys.TryGetValue(wParam.ToInt32(), out var hotkey))
